The test helpers that simulate a tap or a swipe climb the parents of the touched object to find a handler. When no ancestor takes clicks or drags, or the drag handler lacks the begin or drag part, the test dies with a bare NullReferenceException. That says nothing about which object was touched. Such a failure should name the object and what was missing.

`Tap` and `Drag` both start at `go.transform` and step to `t.parent` until they reach a component that implements the wanted event interface. For `Tap` that is `IPointerClickHandler`. For `Drag` it is `IEndDragHandler`, and that same transform is then assumed to carry `IBeginDragHandler` and `IDragHandler` too. Nothing checks either assumption. If the touched object and all its ancestors lack the handler, the loop walks past the root. `t` becomes null, and the next `t.GetComponent` throws a NullReferenceException from inside the helper. If the drag owner only ends drags, `GetComponent<IBeginDragHandler>()` returns null and `OnBeginDrag` throws the same way. In both cases the failure points into the helper rather than at the row or button the test meant to touch. This is exactly the kind of thing that breaks when a prefab gets restructured.

Here is a concrete case. Take a `Tap` on a `titleText` whose row has lost its click handler, with the row sitting under `Canvas/DynamicPanel/dynamincList`. Today the loop runs to the root, sets `t` to null, and throws a NullReferenceException. With the loop guarded by `t != null` and followed by an assertion, the test fails with "nothing at or above Canvas/DynamicPanel/dynamincList/prefab(Clone)/titleText takes clicks". A swipe on a `controller` whose owner implements only `IEndDragHandler` would now fail with "<owner path> ends drags but does not take begin and drag events" instead of crashing in `OnBeginDrag`.

I report the failures with `Assert.True(condition, message)`. The file already uses xunit's `Assert` everywhere, and this overload exists in every xunit version, so I don't need to depend on a newer `Assert.Fail` or throw an SDK exception type by hand. The message needs the scene path of the object, because list rows share their names. A bare `go.name` such as "titleText" would not tell which panel was involved. So I add a small private `PathOf` that joins names from the root down. It uses the same slash form the tests pass to `game.Find`, which lets a reader paste it straight back into a lookup. It lives next to `Tap` with the other private helpers.

The behaviour on the success path does not change. The loops stop at the same transform as before, the same event data is built, and the same handlers are called in the same order, followed by `EngineHost.Tick()`. The only difference is that a missing handler now ends the test with a readable assertion failure instead of an exception thrown mid-helper. The comment in `Drag` that says the ancestor must take begin and drag events stays true. It is now enforced rather than merely stated.

Some cases stay untouched. A caller that passes `row.transform.Find("x").gameObject` for a child that does not exist still throws before reaching the helper, because the dereference happens at the call site. That belongs to the callers, not to these helpers. No existing assertion is loosened. The new checks only fire where the old code would already have crashed.

@@ -376,10 +376,13 @@
             Transform t = go.transform;
             // the object must have an ancestor with IEndDragHandler, and that component must also
             // take begin and drag events
-            while (t.GetComponent<IEndDragHandler>() == null)
+            while (t != null && t.GetComponent<IEndDragHandler>() == null)
             {
                 t = t.parent;
             }
+            Assert.True(t != null, "nothing at or above " + PathOf(go) + " takes drags");
+            Assert.True(t.GetComponent<IBeginDragHandler>() != null && t.GetComponent<IDragHandler>() != null,
+                PathOf(t.gameObject) + " ends drags but does not take begin and drag events");
             t.GetComponent<IBeginDragHandler>().OnBeginDrag(data);
             data.position += new Vector2(dx, 0);
             t.GetComponent<IDragHandler>().OnDrag(data);
@@ -395,12 +398,24 @@
             // object was tapped
             data.pointerEnter = go;
             Transform t = go.transform;
-            while (t.GetComponent<IPointerClickHandler>() == null)
+            while (t != null && t.GetComponent<IPointerClickHandler>() == null)
             {
                 t = t.parent;
             }
+            Assert.True(t != null, "nothing at or above " + PathOf(go) + " takes clicks");
             t.GetComponent<IPointerClickHandler>().OnPointerClick(data);
             EngineHost.Tick();
+        }
+
+        // the object's place in the scene, root first, so a failure names the exact row's child
+        private static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform p = go.transform.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+            }
+            return path;
         }
 
         // the shown rows of a list, top down: every active text of each
